Setting up the channel calculators (noise/drift, pump ripple, linearity and pressure channel linearity) means passing a long row of bare numbers. Each uncertainty column's minimum, maximum and digit count are loose positional arguments, so a swapped pair or a misplaced digit count compiles and goes unnoticed at the call.

Drivers should be able to describe a column's limits as one unit for all four calculators, and a reversed or undefined range or a negative digit count should be rejected when it is described. Existing calls and existing channel implementations must keep working unchanged, and the existing documentation should point to the clearer form.

The four calculator methods on IChannel share one shape: some default limits (except in the pressure channel version, which has none), then for each uncertainty column a minimum, a maximum and a number of valid digits, all as separate positional arguments. The noise and drift version takes eight numbers, six of them doubles. The linearity version takes ten arguments. The compiler can tell almost nothing about whether they are in the right order.

A driver in the program calls CreateNoiseDriftCalculator(0.1, 3, 0.03, 0.5, 2, 0.8, 20, 1). Read against the signature, that is a noise limit of 0.1, a drift limit of 3, a noise column from 0.03 to 0.5 with 2 digits and a drift column from 0.8 to 20 with 1 digit. Nobody can see that from the call itself. If 0.03 and 0.5 change places, the call still compiles, because both are doubles. If a digit count slides into a double position, the integer converts silently.

The interface cannot catch this, since it only declares the signature. Whether an implementation checks the values still has to be looked at, but even if one does, the error would surface inside the calculator setup and not where the column was written down. What is really missing is a name for the thing being passed: the minimum, maximum and digits belong together and always describe one column.

So I want a small immutable value, CalculatorColumnRange, holding Minimum, Maximum and Digits, and a matching form of each of the four methods that takes one such value per column. The noise call then reads as two limits followed by two ranges. Swapping a whole range with its neighbour is still possible, but the mix-ups inside a column become either visible to the reader or an exception.

The obvious place for the new forms would be the interface itself, as further overloads. I decide against that. Two separate classes in the program implement IChannel, and any new member would stop both from compiling until each had its own copy of the same unpacking code. A default body inside the interface would avoid that only with a language version and runtime I should not assume here.

Extension methods on IChannel give callers the same syntax without touching the contract. They live in ChannelCalculatorExtensions, in the same namespace as the interface, so a driver that already imports the namespace to use IChannel finds them without another using line. Each one does nothing but unpack its ranges and call the interface method of the same name, so every implementation keeps receiving the flat argument list it knows.

Sharing the method names is safe. The compiler prefers an applicable instance method and looks at extensions only when none applies. The existing noise call has eight arguments and binds to the interface as before; the new one has four, which the interface method cannot accept, so it falls through to the extension. The other three pairs also differ in argument count: three against five for the ripple calculator, six against ten for linearity, and four against eight for the pressure channel. Inside the extensions the full flat list is passed, so the call binds to the interface and cannot recurse.

The digit count needs a little care because the signatures disagree. The noise, drift and ripple digits are declared as long, while the linearity and slope digits are Int32 or int. If the range stored a long, the two linearity forms would need a narrowing cast. Storing an int lets it widen implicitly to long for the first group and match exactly for the second. A number of valid digits has no use for more than an int.

For checking, the constructor rejects a minimum that is not less than or equal to the maximum. I write the condition as the negation of minimum <= maximum and not as minimum > maximum, because any comparison with NaN is false: the negated form rejects NaN on either side, whereas the plain one would let it through. Equal bounds stay allowed, since I have no ground in the contract to declare a single-value column wrong. A negative digit count gets an ArgumentOutOfRangeException.

With values: new CalculatorColumnRange(0.03, 0.5, 2) and new CalculatorColumnRange(0.8, 20, 1), passed with the limits 0.1 and 3, reach the channel as 0.1, 3, 0.03, 0.5, 2, 0.8, 20, 1, exactly the list the driver writes by hand today. If someone writes new CalculatorColumnRange(0.5, 0.03, 2), the comparison 0.5 <= 0.03 is false and an ArgumentException naming maximum is thrown before any calculator is requested. The flat call with the same swap passes 0.5 as the minimum and 0.03 as the maximum straight to the implementation.

I make the range a struct, as it is three plain numbers with no identity, and a struct spares each extension a null question. The price is that default(CalculatorColumnRange) skips the constructor. That yields zero for all three values, which the constructor would accept anyway, so no state exists that breaks the rule it enforces.

I leave the flat methods unchecked and do not mark them obsolete. Adding checks there is not possible in an interface, and an obsolete marker would put warnings on drivers whose calls are perfectly correct. Instead each of the four methods gets a remark pointing to the extension class, so someone reading the long parameter list learns there is a shorter way. The two linearity forms keep segmentDuration and numberOfSegments as nullable arguments and hand them on untouched; they describe the run and not a column, and null has to keep reaching the implementation as null.

The existing interface carries a CLSCompliant attribute, and the new public types should too. Doubles, ints and nullable values are all compliant, so nothing stands in the way. I also keep to plain readonly fields and ordinary getters, so that the code asks nothing newer of the compiler than extension methods.

A test should use a recording IChannel and check, for each of the four forms, that every value arrives in its proper position, with distinct numbers throughout so that a crossed pair shows up. The linearity forms deserve one case with both segment arguments null and one with both set. For the range itself, the cases worth pinning are a reversed pair, NaN as either bound, equal bounds being accepted, a digit count of -1 being refused and zero being accepted. Compiling an existing eight-argument noise call next to the new four-argument one also fixes the overload choice.

@@ -2,6 +2,58 @@
 
 namespace Mivotor.Torrerix.Symbols
 {
+    /// <summary>
+    /// Describes the limits of one uncertainty column of a channel calculator, i.e. the minimum 
+    /// value, the maximum value and the number of valid digits.
+    /// </summary>
+    [CLSCompliant(true)]
+    public struct CalculatorColumnRange
+    {
+        private readonly double m_Minimum;
+        private readonly double m_Maximum;
+        private readonly int m_Digits;
+
+        /// <summary>
+        /// Creates the description of an uncertainty column.
+        /// </summary>
+        /// <param name="minimum">The minimum value for the column.</param>
+        /// <param name="maximum">The maximum value for the column. Must not be less than the minimum.</param>
+        /// <param name="digits">The valid digits for the column. Must not be negative.</param>
+        /// <exception cref="ArgumentException">The range is reversed or one of its limits is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number of digits is negative.</exception>
+        public CalculatorColumnRange(double minimum, double maximum, int digits)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The maximum must not be less than the minimum.", "maximum");
+            }
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException("digits", "The number of digits must not be negative.");
+            }
+
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+            m_Digits = digits;
+        }
+
+        /// <summary>
+        /// Gets the minimum value for the column.
+        /// </summary>
+        public double Minimum { get { return m_Minimum; } }
+
+        /// <summary>
+        /// Gets the maximum value for the column.
+        /// </summary>
+        public double Maximum { get { return m_Maximum; } }
+
+        /// <summary>
+        /// Gets the valid digits for the column.
+        /// </summary>
+        public int Digits { get { return m_Digits; } }
+    }
+
     /// <summary>
     /// This interface defines the functionality available for data collecting devices. 
     /// </summary>
@@ -157,6 +209,8 @@
         /// <param name="driftMinimum">The minimum value for the drift uncertainty column.</param>
         /// <param name="driftMaximum">The maximum value for the drift uncertainty column.</param>
         /// <param name="driftDigits">Tells the valid digits for the drift uncertainty column.</param>
+        /// <remarks>See <see cref="ChannelCalculatorExtensions"/> for a form which takes each 
+        /// uncertainty column as one checked range.</remarks>
         void CreateNoiseDriftCalculator(double defaultNoiseLimit, double defaultDriftLimit,
                                         double noiseMinimum, double noiseMaximum, long noiseDigits,
                                         double driftMinimum, double driftMaximum, long driftDigits);
@@ -169,6 +223,8 @@
         /// <param name="rippleMin">The minimum value for the ripple uncertainty column.</param>
         /// <param name="rippleMax">The maximum value for the ripple uncertainty column.</param>
         /// <param name="rippleDigits">Tells the valid digits for the ripple uncertainty column.</param>
+        /// <remarks>See <see cref="ChannelCalculatorExtensions"/> for a form which takes the 
+        /// uncertainty column as one checked range.</remarks>
         void CreatePumpRippleCalculator(double thresholdSignal, double defaultRippleLimit,
                                         double rippleMin, double rippleMax, long rippleDigits);
 
@@ -185,6 +241,8 @@
         /// <param name="slopeDigits">Tells the valid digits for the slope uncertainty column.</param>
         /// <param name="segmentDuration">The duration of a segment.</param>
         /// <param name="numberOfSegments">If no control property with a ramp is used (old devices), specify the number of segments.</param>
+        /// <remarks>See <see cref="ChannelCalculatorExtensions"/> for a form which takes each 
+        /// uncertainty column as one checked range.</remarks>
         void CreateLinearityCalculator(double defaultLinearityLimit, double defaultSlopeLimit,
                                        double linearityMin, double linearityMax,
                                        Int32 linearityDigits, double slopeMin, double slopeMax,
@@ -202,10 +260,91 @@
         /// <param name="slopeDigits">Tells the valid digits for the slope uncertainty column.</param>
         /// <param name="segmentDuration">The duration of a segment.</param>
         /// <param name="numberOfSegments">If no control property with a ramp is used (old devices), specify the number of segments.</param>
+        /// <remarks>See <see cref="ChannelCalculatorExtensions"/> for a form which takes each 
+        /// uncertainty column as one checked range.</remarks>
         void CreatePressureChannelLinearityCalculator(double linearityMin, double linearityMax,
                                                       int linearityDigits, double slopeMin,
                                                       double slopeMax, int slopeDigits,
                                                       double? segmentDuration,
                                                       int? numberOfSegments);
     }
+
+    /// <summary>
+    /// Attaches calculators to a channel with each uncertainty column given as one range.
+    /// </summary>
+    [CLSCompliant(true)]
+    public static class ChannelCalculatorExtensions
+    {
+        /// <summary>
+        /// Instructs the data system to attach a Noise/Drift calculator.
+        /// </summary>
+        /// <param name="channel">The channel which gets the calculator.</param>
+        /// <param name="defaultNoiseLimit">The default noise limit.</param>
+        /// <param name="defaultDriftLimit">The default drift limit.</param>
+        /// <param name="noise">The range of the noise uncertainty column.</param>
+        /// <param name="drift">The range of the drift uncertainty column.</param>
+        public static void CreateNoiseDriftCalculator(this IChannel channel,
+                                                      double defaultNoiseLimit, double defaultDriftLimit,
+                                                      CalculatorColumnRange noise, CalculatorColumnRange drift)
+        {
+            channel.CreateNoiseDriftCalculator(defaultNoiseLimit, defaultDriftLimit,
+                                               noise.Minimum, noise.Maximum, noise.Digits,
+                                               drift.Minimum, drift.Maximum, drift.Digits);
+        }
+
+        /// <summary>
+        /// Instructs the data system to attach a pump ripple calculator.
+        /// </summary>
+        /// <param name="channel">The channel which gets the calculator.</param>
+        /// <param name="thresholdSignal">The threshold signal for a ripple calculation.</param>
+        /// <param name="defaultRippleLimit">The default ripple limit.</param>
+        /// <param name="ripple">The range of the ripple uncertainty column.</param>
+        public static void CreatePumpRippleCalculator(this IChannel channel,
+                                                      double thresholdSignal, double defaultRippleLimit,
+                                                      CalculatorColumnRange ripple)
+        {
+            channel.CreatePumpRippleCalculator(thresholdSignal, defaultRippleLimit,
+                                               ripple.Minimum, ripple.Maximum, ripple.Digits);
+        }
+
+        /// <summary>
+        /// Instructs the data system to attach a Linearity calculator.
+        /// </summary>
+        /// <param name="channel">The channel which gets the calculator.</param>
+        /// <param name="defaultLinearityLimit">The default linearity limit.</param>
+        /// <param name="defaultSlopeLimit">The default slope limit.</param>
+        /// <param name="linearity">The range of the linearity uncertainty column.</param>
+        /// <param name="slope">The range of the slope uncertainty column.</param>
+        /// <param name="segmentDuration">The duration of a segment.</param>
+        /// <param name="numberOfSegments">If no control property with a ramp is used (old devices), specify the number of segments.</param>
+        public static void CreateLinearityCalculator(this IChannel channel,
+                                                     double defaultLinearityLimit, double defaultSlopeLimit,
+                                                     CalculatorColumnRange linearity, CalculatorColumnRange slope,
+                                                     double? segmentDuration, int? numberOfSegments)
+        {
+            channel.CreateLinearityCalculator(defaultLinearityLimit, defaultSlopeLimit,
+                                              linearity.Minimum, linearity.Maximum, linearity.Digits,
+                                              slope.Minimum, slope.Maximum, slope.Digits,
+                                              segmentDuration, numberOfSegments);
+        }
+
+        /// <summary>
+        /// Instructs the data system to attach a pump pressure channel linearity calculator.
+        /// </summary>
+        /// <param name="channel">The channel which gets the calculator.</param>
+        /// <param name="linearity">The range of the linearity uncertainty column.</param>
+        /// <param name="slope">The range of the slope uncertainty column.</param>
+        /// <param name="segmentDuration">The duration of a segment.</param>
+        /// <param name="numberOfSegments">If no control property with a ramp is used (old devices), specify the number of segments.</param>
+        public static void CreatePressureChannelLinearityCalculator(this IChannel channel,
+                                                                    CalculatorColumnRange linearity,
+                                                                    CalculatorColumnRange slope,
+                                                                    double? segmentDuration,
+                                                                    int? numberOfSegments)
+        {
+            channel.CreatePressureChannelLinearityCalculator(linearity.Minimum, linearity.Maximum, linearity.Digits,
+                                                             slope.Minimum, slope.Maximum, slope.Digits,
+                                                             segmentDuration, numberOfSegments);
+        }
+    }
 }
